When someone picks a report with the report button, the viewer shows it. But the next time the page moves on from the Review tab, the viewer reloads the default "Inbound Receipt" report and the choice is lost. The viewer should keep showing the report the user last picked whenever it reloads. "Inbound Receipt" should remain the report shown before any pick is made.

The page builds the same PDF address in three places: the initial load in the constructor, the Review case of the "changeProdSummaryTab" handler, and Button_Clicked. The first two hard-code "?FriendlyName=Inbound Receipt". Only the button uses the name returned by _viewModel.GetReport(). That name is used once and then dropped. Nothing holds on to it, so the Review reload always falls back to the fixed name. The Review case exists to refresh the viewer from the current PDFURI. Refreshing it to a different report than the one the user chose is the real gap.

I want the page to remember the selected report name and build the address from it everywhere. A string field starting at "Inbound Receipt" keeps today's first view unchanged. Field initializers run before the constructor body, so the initial load in the constructor already sees the default. Button_Clicked then stores whatever GetReport returns in that field. I also want one small method that builds the address from PDFURI plus the stored name and sets pdfViewer.Source. All three places call it, so the format cannot drift between them again.

One alternative is to pass the friendly name into the helper as a parameter and keep the literal at each call site. That keeps the duplication and still needs somewhere to keep the last pick. Another is to store the choice on the view model. But the selection only drives this page's viewer, and I should not define new members on a class that lives elsewhere. A private field on the page is enough.

Behaviour I keep as it is: the name is still concatenated into the query unescaped, and the comment saying so moves with the concatenation into the helper. Whatever GetReport returns is stored as is. If it probably returns null or an empty string on cancel, the address ends in "?FriendlyName=" just like today's button path. The only difference is that the next Review reload repeats that value. The tab switching, the Children indices and the subscription stay untouched. The Review comment needs a small update, because the reload now also depends on the last pick.

Two examples. On first open, before any pick, the address is PDFURI + "?FriendlyName=Inbound Receipt" both now and after the change. Now suppose the user presses the button and GetReport returns "Production Summary", and later a "changeProdSummaryTab" message arrives while Review is current. Today the viewer reloads PDFURI + "?FriendlyName=Inbound Receipt". With the stored name it reloads PDFURI + "?FriendlyName=Production Summary". A test should check that the constructor loads the default name, that a pick followed by a Review advance keeps the picked name, and that advancing from other tabs does not touch the viewer source.

@@ -47,9 +47,8 @@
                         break;
                     case "Review":
                         // The viewer is given a fresh source before the switch, so it reloads from
-                        // the current PDFURI.
-                        var reviewUri = _viewModel.PDFURI + "?FriendlyName=Inbound Receipt";
-                        pdfViewer.Source = new UriDocumentSource(new Uri(reviewUri));
+                        // the current PDFURI and keeps the report last picked.
+                        LoadReport();
                         this.CurrentPage = this.Children[3];
                         break;
                     case "Comments":
@@ -62,8 +61,7 @@
             });
 
 
-            string uri = _viewModel.PDFURI + "?FriendlyName=Inbound Receipt";
-            pdfViewer.Source = new UriDocumentSource(new Uri(uri));
+            LoadReport();
         }
 
         protected override void OnAppearing()
@@ -95,13 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Report shown in the viewer. Starts as Inbound Receipt and follows the last pick, so
+        /// later reloads keep the user's choice.
+        /// </summary>
+        string _reportName = "Inbound Receipt";
+
         async void Button_Clicked(object sender, EventArgs e)
         {
-            string pickedReport = await _viewModel.GetReport();
-            // The picked report name is concatenated into the query as returned, without escaping.
-            string uri = _viewModel.PDFURI + "?FriendlyName=" + pickedReport;
+            _reportName = await _viewModel.GetReport();
+            LoadReport();
+        }
+
+        void LoadReport()
+        {
+            // The report name is concatenated into the query as returned, without escaping.
+            string uri = _viewModel.PDFURI + "?FriendlyName=" + _reportName;
             pdfViewer.Source = new UriDocumentSource(new Uri(uri));
-
         }
     }
 }
